The check that each form embeds its own invariant-culture resources runs as one loop at the end of the resource test. The first failing form stops the check, the failure does not name the form, and the forms after it go unchecked. Each form should pass or fail on its own and be named in the result.

Right now the last part of EveryResourceThatTheCodeNamesIsShipped loops over six type names, from "Forms.AboutBox" to "ConfigControls.CategoryRulesControl". For each one it loads the type with GetType(..., true) and asserts that a ComponentResourceManager returns an invariant-culture resource set with tryParents false. The two loops above it pass p.Name or m.Name as the failure message, but this one calls Assert.NotNull with no message. If AboutBox has lost its .resx, the test fails on the first name with a bare null assertion. Nothing says which form it was, and FolderCloneForm through CategoryRulesControl are never checked. A misspelt or renamed type has the same problem: GetType throws TypeLoadException partway through the Fact, and a form-resource problem looks like a failure of the whole "every resource is shipped" test.

xUnit is already in use, so the natural fix is a [Theory] with one [InlineData] per type name. The runner then reports each case separately, with the name as its parameter, and keeps running the other cases after one fails. I considered keeping the loop and adding a message to Assert.NotNull. That would name the form, but it still stops at the first failure, and a TypeLoadException would still end the loop. A theory fixes both problems.

The assertion body stays exactly as it is: the same GetType call with throwOnError true, the same ComponentResourceManager call, invariant culture, createIfNotExists true and tryParents false. The comment explaining tryParents moves with it. The loop comes out of the Fact, so the Fact keeps only the Resources-property and LocalizedResources checks, and its name still fits them. The list of forms stays the same six entries, so no check is dropped.

As an example, suppose "Forms.ResultForm" lacked embedded resources. Today the Fact fails on that name with an anonymous NotNull failure, and RestrictionsResultForm, VaultFolderSelectDialog and CategoryRulesControl go unchecked. With the theory, only the ResultForm case fails, the other five pass or fail on their own, and the Resources and LocalizedResources checks report separately.

@@ -40,6 +40,21 @@
             Assert.False(FolderMaster.FolderExists(cn.WebServiceManager.DocumentService, "$/Projects/P:3", out _));
         }
 
+        [Theory]
+        [InlineData("Forms.AboutBox")]
+        [InlineData("Forms.FolderCloneForm")]
+        [InlineData("Forms.ResultForm")]
+        [InlineData("Forms.RestrictionsResultForm")]
+        [InlineData("Forms.VaultFolderSelectDialog")]
+        [InlineData("ConfigControls.CategoryRulesControl")]
+        public void EveryFormEmbedsItsOwnInvariantResources(string name)
+        {
+            var type = typeof(FolderMaster).Assembly.GetType("Ixsato.EVVETIA.Common4VLT." + name, true);
+            // tryParents is false, so each form must embed its own invariant-culture
+            // resources.
+            Assert.NotNull(new ComponentResourceManager(type).GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, false));
+        }
+
         [Fact]
         public void EveryResourceThatTheCodeNamesIsShipped()
         {
@@ -53,14 +68,6 @@
             var localized = typeof(FolderMaster).Assembly.GetType("UiResources.LocalizedResources");
             foreach (var m in localized.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Get")))
                 Assert.True(m.Invoke(null, null) != null, m.Name);
-
-            foreach (var name in new[] { "Forms.AboutBox", "Forms.FolderCloneForm", "Forms.ResultForm", "Forms.RestrictionsResultForm", "Forms.VaultFolderSelectDialog", "ConfigControls.CategoryRulesControl" })
-            {
-                var type = typeof(FolderMaster).Assembly.GetType("Ixsato.EVVETIA.Common4VLT." + name, true);
-                // tryParents is false, so each form must embed its own invariant-culture
-                // resources.
-                Assert.NotNull(new ComponentResourceManager(type).GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, false));
-            }
         }
     }
 }
